The CIFS server delete request is longer than what it does. Each of its two credentials is a plain string property written out by hand around a private field. The rule that both credentials are optional is documented on a private field, where users of the class never see it. The result class repeats the request's whole description although it has no members of its own. Please cut this duplication so the class is easy to read, with the optional credentials and the domain privilege need documented on the request itself. Property names, XML element names and request content must not change.

CifsServerDelete carries two values, AdminPassword and AdminUsername, and each goes through a private field, AdminPasswordField or AdminUsernameField. The getters return the field and the setters assign it. There is no validation, no conversion, no change notification and no default. About two dozen lines therefore say only that the class has two readable and writable strings, and a reader has to check every accessor to be sure that nothing else happens in them.

The comments suffer from the same layout. The one fact that distinguishes this request from CifsServerCreate, that neither credential is Required, sits in a summary on the private AdminPasswordField. Editor help on the class or on the properties never shows it. The wording is also a little loose: it says that both elements are left out if they are left null, which can be read as an all-or-nothing rule. As far as I can tell each string stands on its own, because nothing in the accessors ties one to the other. The note about the account's privileges in the domain is in a similar spot, inside the body of AdminUsername, where only someone reading the source finds it.

Auto-implemented properties are the natural fit. They express exactly what the accessors do, and the XmlElement attributes sit on the properties already, so they stay where they are. I considered a shared helper or a small credentials type holding both strings, since the two accessor pairs are the same apart from the field. That would be worse: a nested type would alter the shape of the XML unless it were specially handled, and callers would have to set the values differently. Keeping two flat properties leaves admin-password and admin-username as direct children of cifs-server-delete.

Once the fields go, their comment needs a new home. I put it in a remarks section on CifsServerDelete, because it concerns the request as a whole and mentions both credentials. I reword it so that a credential left null is left out individually, which is more precise than the present sentence. The privilege note moves there too, so the fact survives when the accessor body that holds it disappears. I keep the comparison with CifsServerCreate, because someone who moves from one request to the other is likely to expect the same obligations.

The result class has a similar problem in prose. CifsServerDeleteResult is documented as removing the CIFS server from the domain, with the Windows credentials and the login-filer privilege spelled out, yet it removes nothing; it is an empty class deriving from ApiResult. That text describes the request, and a second copy of it can drift. A short summary that points to CifsServerDelete and says the result adds nothing to ApiResult is both shorter and truer. The XmlRoot attribute on the result, including its Namespace string, has to stay character for character, since reading the response probably depends on it.

Take a caller who sets AdminUsername to "administrator" and never touches AdminPassword. Today the username getter returns "administrator" from AdminUsernameField and the password getter returns null from a field that was never assigned. XmlSerializer writes an admin-username element containing administrator and omits admin-password, because a null string under a plain XmlElement attribute produces no element. With auto-properties both getters return the same two values, so the serialized request has the same single element.

Now take a caller who sets AdminPassword to an empty string. The present setter stores it unchanged and the getter hands back an empty string, not null, so an empty admin-password element is written. The auto-property does the same. It matters that I add no normalisation here, because turning empty into null would silently change what the server receives. The password property also stays declared ahead of the username property, so the order in which the elements are written has no reason to move.

The one thing that really goes away is the pair of private field names. Ordinary code outside the class cannot reach them, and XmlSerializer works on public members only. Code that looks up private fields by name through reflection would notice, and so would a field-based serializer, though the class has no Serializable attribute. I think both are unlikely, but a search of the program for AdminPasswordField and AdminUsernameField is still worth doing. Auto-properties need C# 3 or later, which the project almost certainly has, but the configured language version deserves a glance as well.

A useful test serializes the request and compares the XML rather than exercising getters. It should cover both credentials set, only the username set, and neither set, and check that the root is cifs-server-delete, that the element names are admin-password and admin-username, that the password comes first, and that null values leave no element behind. That pins down the contract with the filer, and it should pass equally before and after the cleanup.

@@ -13,17 +13,15 @@
     /// <li>Requires the <code>login-filer</code> access-control privilege.</li>
     /// </ul>
     /// </summary>
+    /// <remarks>
+    /// Unlike CifsServerCreate, neither credential is Required here. A credential that is
+    /// left null is left out of the request.
+    /// The removal of the AD machine account depends on the AdminUsername account having
+    /// the right privileges in the domain.
+    /// </remarks>
     [XmlRoot("cifs-server-delete")]
     public class CifsServerDelete : NaApi<CifsServerDeleteResult>
     {
-        
-        /// <summary>
-        /// Unlike CifsServerCreate, neither credential is Required here. If they are left null,
-        /// both elements are left out of the request.
-        /// </summary>
-        private string AdminPasswordField;
-        
-        private string AdminUsernameField;
         
         /// <summary>
         /// Specifies the domain administrator's account password to use if
@@ -31,17 +29,7 @@
         /// creation operation and not saved.
         /// </summary>
         [XmlElement("admin-password")]
-        public string AdminPassword
-        {
-            get
-            {
-                return this.AdminPasswordField;
-            }
-            set
-            {
-                this.AdminPasswordField = value;
-            }
-        }
+        public string AdminPassword { get; set; }
         
         /// <summary>
         /// Specifies the domain administrator's account name to use if prompting
@@ -50,31 +38,12 @@
         /// the domain.
         /// </summary>
         [XmlElement("admin-username")]
-        public string AdminUsername
-        {
-            // The removal of the AD machine account depends on this account having the right
-            // privileges in the domain.
-            get
-            {
-                return this.AdminUsernameField;
-            }
-            set
-            {
-                this.AdminUsernameField = value;
-            }
-        }
+        public string AdminUsername { get; set; }
     }
     
     /// <summary>
-    /// Remove the CIFS server from the Windows domain (or workgroup) and disable
-    /// CIFS services.
-    /// The Windows administrator's user name and password are required to
-    /// delete the machine account in AD for the CIFS server.
-    /// 
-    /// <p>Attributes</p>
-    /// <ul>
-    /// <li>Requires the <code>login-filer</code> access-control privilege.</li>
-    /// </ul>
+    /// Result of a <see cref="CifsServerDelete"/> request. It adds nothing to
+    /// <see cref="ApiResult"/>.
     /// </summary>
     [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Cifs810.CifsServerDeleteResult")]
     public class CifsServerDeleteResult : ApiResult
